When only a small part of the chart's floating figure panel needs repainting, the panel still formats and draws far more than that part. Touching one price redraws the time and every candle figure, and touching the bottom indicator redraws all the visible indicators above it. The candle rows are also spelled out separately for the panel height, the clip test and the drawing, so they can drift apart. Each row should be painted only when it meets the clip itself, and the height should follow the rows really listed. Row order, texts, positions and the reported height must stay as they are.

I start with what `Paint` does once the border and background are done. It sets `r` to one band covering the time row, the four prices and any volume and credit rows, and asks once whether that band meets the clip. If it does, the time label is formatted and `DrawCandleFigures` formats and draws everything else. The test is all or nothing: a clip that touches only the closing price still costs the time and every other figure in the band.

The indicator part looks finer, because it asks the question inside the loop, once per visible element. But the rectangle it asks about is `fontheight * data.Indicators.ElementCount` tall, the height of the whole list with the hidden elements counted in. The loop then moves only `r.Top`. So every row is tested against a strip that reaches well past its own line, and a clip at the bottom of the list counts as a hit for all the rows above it.

A concrete case makes this plain. Take font height 12, margin 3, a panel whose top is at y 20, a non-currency stock with credit enabled, and six indicators of which four are visible. The candle band runs from 23 to 119 and the indicator rows start at 119, 131, 143 and 155. Now let the clip run from y 156 to 164, across the panel's width. Today the first indicator is tested against 119 to 191, which meets the clip, and so do the other three. Four values are looked up, formatted and drawn for a clip that touches one.

With a strip exactly one row tall, the same clip misses 119 to 131, 131 to 143 and 143 to 155, and meets only 155 to 167. One value is formatted. At the other end, a clip from y 24 to 30 meets the candle band today, so the time and all seven figures are produced. With per-row strips only the time row, 23 to 35, is hit.

The second weakness is that the candle rows are described in several places. `CalcHeight` has a literal 5 plus `VolumeAndMiscsCount`, `Paint` repeats that sum for the band, and `DrawCandleFigures` carries the offsets `pitch * 1` to `pitch * 7` together with its own check of `IsCurrency` and `enableCredit`. A comment there even has to promise that its condition equals the one used for the height. Anyone who inserts a row must update all of these consistently, or the text runs over the indicators or out of the panel.

Both problems have the same answer: make the row the unit. I name the candle rows in a small private enum, `CandleRow`, and keep three fixed orders, for currencies, for other stocks, and for other stocks with credit. `GetCandleRows` picks one from the profile and the setting. `CalcHeight` takes the array and uses its length, and `Paint` walks the very same array. The count and the drawing can then no longer disagree, and a row's offset is simply its place in the list.

A smaller fix would be to correct the indicator strip height and pass the clip into `DrawCandleFigures`, testing before each item. That cures the excess drawing but leaves the literal 5, the seven offsets and the duplicated condition, and adds a rectangle per item on top. I could also build a list of ready label and value pairs on every paint, which gives a neat loop, but it formats every value before knowing whether it is needed, which is exactly the cost I want to avoid. Fixed orders with formatting deferred to the draw step give both properties without allocating a list per paint.

For drawing one row I use a `switch` in `DrawCandleRow`, with the label and the value side by side in each case. A separate table of labels indexed by the enum would be shorter, but it would bring back two parallel lists that have to stay aligned. The scratch candle is loaded at the top of that method, as it is today, which means once per drawn row. That is probably a plain copy of a few fields, and it keeps the method independent of whatever was drawn before it. The month and day prefix for the FX edition moves into `FormatTimeLabel` with the same condition and the same format string.

Stepping the strip needs some care. The loop today writes `r.Top += fontheight`, and I do not want to assume whether `BRect` keeps its height or its bottom edge when `Top` is assigned. With the tall rectangle it hardly matters, but with a strip one row tall a fixed bottom edge would leave it empty after the first step and later rows would vanish. So I advance with `r.Set`, giving the height explicitly every time. Reading `r` in the arguments of its own `Set` is already how the code computes the next band.

When the cursor does not point at data, `y` is null and nothing from the candle is drawn, yet the indicators still begin below the empty area. I keep that: the loop steps over every candle row regardless and only skips the drawing. A nil candle is a different case. Its time label is drawn today while each figure shows "*", and the new cases keep the same `y.IsNil` choice per figure, with the time row outside it. Hidden indicators still `continue` before the step, so the visible ones stay contiguous.

The time label passes `r.Value` to `DrawStringUtil.Clipped`, and that rectangle shrinks from the whole candle band to the single time strip. The call probably confines the text to that rectangle. Since the label is one line starting at the strip's top, and the strip is as tall as the font height from the same utility class, it should look the same. I still want to look at it with a larger font, in case a glyph reaches a pixel below that height.

Skipping rows is safe only if the background is repainted no further than the clip. `Paint` fills the whole panel and then leaves out bands that miss the clip, so it already depends on the `Graphics` being limited to the same area. Finer rows lean on that same assumption more often. It probably holds for an ordinary paint event, but the place where the clip is produced still has to be checked.

The height is the one result that reaches beyond painting, since `ChartDrawing` builds the panel's size from `LastPaintHeight`. For the example above, today's sum is (5 + 3 + 4) * 12 + 6 = 150, and eight listed rows give (8 + 4) * 12 + 6 = 150. A currency with four visible indicators gives 114 both ways. `Paint` keeps its signature and nothing public changes, so callers should notice nothing except less work on partial repaints.

A test should pin down the reported height for a currency, for a stock without credit and for one with it. It should also paint into a bitmap with the full clip and compare the result with today's picture, then paint with a clip over one row and count the `GetIndicatorValue` calls on a stub data source: one for a clip inside the last indicator row, none for a clip inside the time row. A case with a hidden element between visible ones and a case with no candle complete the set, because those are where stepping the strip could go wrong.

@@ -2,8 +2,9 @@
  * Paints a floating panel inside a chart that lists figures for the candle under the cursor. The
  * panel shows the time, the four prices, then volume and the two credit figures for non-currency
  * stocks, then the value of each visible indicator. `Paint` first computes the full height with
- * `CalcHeight`, which also stores it in `LastPaintHeight`. It then reuses one `BRect` for
- * successive bands from top to bottom and draws a band only when it meets the clip rectangle.
+ * `CalcHeight`, which also stores it in `LastPaintHeight`. It then moves one `BRect`, a single
+ * row high, from top to bottom and draws a row only when that row meets the clip rectangle. The
+ * rows above the indicators come from `GetCandleRows`, for the height and the painting alike.
  * `PaintMinimizedState` draws a one-row bar with a title instead. Settings default to the fixed
  * chart preferences.
  */
@@ -36,6 +37,34 @@
         private const int ICON_MARGIN = 2;
         private const int IMAGE_SIZE = 16;
         private const int MINIMIZED_CORNER_MARGIN = 4;
+
+        /// <summary>
+        /// The rows listed above the indicators. Each one is one font height tall.
+        /// </summary>
+        private enum CandleRow {
+            Time,
+            Open,
+            High,
+            Low,
+            Close,
+            Volume,
+            CreditLong,
+            CreditShort
+        }
+
+        // Row orders from top to bottom. The panel height and the painting both follow these.
+        private static readonly CandleRow[] CURRENCY_ROWS = new CandleRow[] {
+            CandleRow.Time, CandleRow.Open, CandleRow.High, CandleRow.Low, CandleRow.Close
+        };
+        private static readonly CandleRow[] STOCK_ROWS = new CandleRow[] {
+            CandleRow.Time, CandleRow.Open, CandleRow.High, CandleRow.Low, CandleRow.Close,
+            CandleRow.Volume
+        };
+        private static readonly CandleRow[] CREDIT_ROWS = new CandleRow[] {
+            CandleRow.Time, CandleRow.Open, CandleRow.High, CandleRow.Low, CandleRow.Close,
+            CandleRow.Volume, CandleRow.CreditLong, CandleRow.CreditShort
+        };
+
         private IndicatorFigureDrawingSettings _settings;
         /// <summary>
         /// Height from the most recent `CalcHeight`, kept for callers that need the panel size
@@ -67,23 +96,22 @@
             }
         }
 
-        private int VolumeAndMiscsCount(AbstractStockProfile prof) {
+        private CandleRow[] GetCandleRows(AbstractStockProfile prof) {
             // Currencies have no volume rows. Other stocks get one volume row, plus two credit
             // rows when credit is enabled.
             if (prof.IsCurrency)
-                return 0;
+                return CURRENCY_ROWS;
             else
-                return 1 + (_settings.enableCredit ? 2 : 0);
+                return _settings.enableCredit ? CREDIT_ROWS : STOCK_ROWS;
         }
 
         /// <summary>表示要素に応じて高さを計算</summary>
-        private int CalcHeight(Graphics g, AbstractStockProfile prof, RuntimeIndicatorSet indset) {
+        private int CalcHeight(Graphics g, CandleRow[] rows, RuntimeIndicatorSet indset) {
             int fontheight = DrawStringUtil.GetFontHeightAsInt(_settings.font.F, g);
-            // Rows are 5 (time plus four prices), the volume and credit rows, and the visible
-            // indicators, each one font height tall, plus top and bottom margins. Example:
-            // non-currency with credit on, 4 visible indicators, font height 12, margin 3 gives
-            // (5+3+4)*12 + 6 = 150.
-            _lastPaintHeight = (5 + VolumeAndMiscsCount(prof) + indset.VisibleElementCount) * fontheight + _settings.margin.V * 2;
+            // The candle rows and the visible indicators are each one font height tall, plus top
+            // and bottom margins. Example: 8 candle rows (non-currency with credit on), 4 visible
+            // indicators, font height 12, margin 3 gives (8+4)*12 + 6 = 150.
+            _lastPaintHeight = (rows.Length + indset.VisibleElementCount) * fontheight + _settings.margin.V * 2;
             return _lastPaintHeight;
         }
 
@@ -99,7 +127,8 @@
 
             int fontheight = DrawStringUtil.GetFontHeightAsInt(this._settings.font.F, g);
 
-            int totalheight = CalcHeight(g, data.Stock.Profile, data.Indicators);
+            CandleRow[] rows = GetCandleRows(data.Stock.Profile);
+            int totalheight = CalcHeight(g, rows, data.Indicators);
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
@@ -120,28 +149,19 @@
             // skipped.
             Candle y = position.IndicatesData ? data.GetCandleAt(position) : null;
 
-            // Inner band inside the margins, tall enough for the time row, the four price rows and
-            // the volume and credit rows.
-            r.Set(r.Left + _settings.margin.V, r.Top + _settings.margin.V, r.Width - _settings.margin.V * 2, fontheight * (5 + VolumeAndMiscsCount(data.Stock.Profile)));
-            if (y != null && r.IntersectsWith(ref clip)) {
-                string text;
-                // In the FX edition on daily charts, a month and day prefix is added in front of
-                // the time label.
-                if (VelnonexVersionInfo.IsFXEdition && data.SourceSchema.ChartUnit == Values.Quote.QuoteUnit.Daily) {
-                    BDate bd = data.QuoteDateMap.DateAt(y.DateIndex);
-                    text = string.Format("{0}月{1}日 {2}", bd.Month, bd.Day, data.GetTimeLabel(y.RawTime));
-                } else {
-                    text = data.GetTimeLabel(y.RawTime);
-                }
-                DrawStringUtil.Clipped(g, text, font, textbr, r.Value, r.Left, r.Top);
-
-                // Price and volume rows are drawn at offsets pitch*1 onward, below the time row at
-                // offset 0.
-                DrawCandleFigures(g, data, y, textbr, r, fontheight);
+            // A strip inside the margins, one row high, that steps down the panel. Each row is
+            // formatted and drawn only when its own strip meets the clip.
+            r.Set(r.Left + _settings.margin.V, r.Top + _settings.margin.V, r.Width - _settings.margin.V * 2, fontheight);
+            foreach (CandleRow row in rows) {
+                if (y != null && r.IntersectsWith(ref clip))
+                    DrawCandleRow(g, data, y, row, textbr, r);
+
+                // Without a candle the rows stay blank but keep their height, so the indicators
+                // below do not move.
+                r.Set(r.Left, r.Top + fontheight, r.Width, fontheight);
             }
 
             //指標の値のリスト
-            r.Set(r.Left, r.Bottom, r.Width, fontheight * data.Indicators.ElementCount);
             foreach (RuntimeIndicatorElement elem in data.Indicators.Elements) {
                 // Hidden elements are skipped without advancing the row, so the visible ones stay
                 // contiguous.
@@ -155,13 +175,14 @@
                     br.Dispose();
                 }
 
-                r.Top += fontheight;
+                r.Set(r.Left, r.Top + fontheight, r.Width, fontheight);
             }
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
         }
 
-        private void DrawCandleFigures(Graphics g, IChartDataSource data, Candle y, Brush br, BRect r, int pitch) {
+        /// <summary>Draws one candle row into the strip `r`.</summary>
+        private void DrawCandleRow(Graphics g, IChartDataSource data, Candle y, CandleRow row, Brush br, BRect r) {
             AbstractStockProfile ap = data.Stock.Profile;
             AskBid ask_bid = VelnonexRoot.FixedPreferences.Chart.AskBidPriceMode;
             // Loads the scratch candle so that the prices below are converted for the configured
@@ -170,26 +191,49 @@
 
             string NULL = "*";
 
-            // A nil candle shows "*" in every row instead of numbers.
-            DrawCandleFiguresItem(g, "始値", y.IsNil ? NULL : ap.FormatPrice(_fxCandle.MidToValue(y.Open, ask_bid)), br, r.Left, r.Right, r.Top + pitch * 1);
-            DrawCandleFiguresItem(g, "高値", y.IsNil ? NULL : ap.FormatPrice(_fxCandle.MidToValue(y.High, ask_bid)), br, r.Left, r.Right, r.Top + pitch * 2);
-            DrawCandleFiguresItem(g, "安値", y.IsNil ? NULL : ap.FormatPrice(_fxCandle.MidToValue(y.Low, ask_bid)), br, r.Left, r.Right, r.Top + pitch * 3);
-            DrawCandleFiguresItem(g, "終値", y.IsNil ? NULL : ap.FormatPrice(_fxCandle.MidToValue(y.Close, ask_bid)), br, r.Left, r.Right, r.Top + pitch * 4);
-
-            // Same condition as `VolumeAndMiscsCount`, so the drawn rows match the height computed
-            // earlier.
-            if (!data.Stock.Profile.IsCurrency) {
-                DrawCandleFiguresItem(g, "出来高", y.IsNil ? NULL : y.Volume.ToString(), br, r.Left, r.Right, r.Top + pitch * 5);
-                if (_settings.enableCredit) {
-                    DrawCandleFiguresItem(g, "信用買残", y.IsNil ? NULL : y.CreditLong.ToString(), br, r.Left, r.Right, r.Top + pitch * 6);
-                    DrawCandleFiguresItem(g, "信用売残", y.IsNil ? NULL : y.CreditShort.ToString(), br, r.Left, r.Right, r.Top + pitch * 7);
-                }
+            // A nil candle shows "*" in every row below the time instead of numbers.
+            switch (row) {
+                case CandleRow.Time:
+                    DrawStringUtil.Clipped(g, FormatTimeLabel(data, y), this._settings.font.F, br, r.Value, r.Left, r.Top);
+                    break;
+                case CandleRow.Open:
+                    DrawCandleFiguresItem(g, "始値", y.IsNil ? NULL : ap.FormatPrice(_fxCandle.MidToValue(y.Open, ask_bid)), br, r.Left, r.Right, r.Top);
+                    break;
+                case CandleRow.High:
+                    DrawCandleFiguresItem(g, "高値", y.IsNil ? NULL : ap.FormatPrice(_fxCandle.MidToValue(y.High, ask_bid)), br, r.Left, r.Right, r.Top);
+                    break;
+                case CandleRow.Low:
+                    DrawCandleFiguresItem(g, "安値", y.IsNil ? NULL : ap.FormatPrice(_fxCandle.MidToValue(y.Low, ask_bid)), br, r.Left, r.Right, r.Top);
+                    break;
+                case CandleRow.Close:
+                    DrawCandleFiguresItem(g, "終値", y.IsNil ? NULL : ap.FormatPrice(_fxCandle.MidToValue(y.Close, ask_bid)), br, r.Left, r.Right, r.Top);
+                    break;
+                case CandleRow.Volume:
+                    DrawCandleFiguresItem(g, "出来高", y.IsNil ? NULL : y.Volume.ToString(), br, r.Left, r.Right, r.Top);
+                    break;
+                case CandleRow.CreditLong:
+                    DrawCandleFiguresItem(g, "信用買残", y.IsNil ? NULL : y.CreditLong.ToString(), br, r.Left, r.Right, r.Top);
+                    break;
+                case CandleRow.CreditShort:
+                    DrawCandleFiguresItem(g, "信用売残", y.IsNil ? NULL : y.CreditShort.ToString(), br, r.Left, r.Right, r.Top);
+                    break;
             }
         }
 
         private void DrawCandleFiguresItem(Graphics g, string label, string text, Brush br, int left, int right, int y) {
             g.DrawString(label, this._settings.font.F, br, left, y);
             DrawStringUtil.OnCorner(g, text, this._settings.font.F, br, right, y, Corners.TopRight);
+        }
+
+        private string FormatTimeLabel(IChartDataSource data, Candle y) {
+            // In the FX edition on daily charts, a month and day prefix is added in front of the
+            // time label.
+            if (VelnonexVersionInfo.IsFXEdition && data.SourceSchema.ChartUnit == Values.Quote.QuoteUnit.Daily) {
+                BDate bd = data.QuoteDateMap.DateAt(y.DateIndex);
+                return string.Format("{0}月{1}日 {2}", bd.Month, bd.Day, data.GetTimeLabel(y.RawTime));
+            } else {
+                return data.GetTimeLabel(y.RawTime);
+            }
         }
 
         private string FormatIndicatorValue(IChartDataSource data, RuntimeIndicatorElement elem, ref CHARTPOSITION pos) {
